Code that wants to show or hide one part of a building label must do its own bit arithmetic on the label's flag set, with no single value for the whole label. Let callers switch chosen parts, or every part, without disturbing the rest.

NodeType is a flag enum with None at 0 and five parts at 1, 2, 4, 8 and 16. SetState takes a building state and a social flag, so it offers no way to ask for one particular part. A caller who wants only the name gone has to clear the right bit in visibleNodeType itself, and probably has no means of asking for a refresh, since _UpdateNodeVisible looks like an internal step. There is also no member for the full set, so "everything" has to be spelled out as five names.

I want one public method, SetNodeVisible, that takes a NodeType and a bool, changes only those bits and then calls _UpdateNodeVisible. I considered a separate switch per part, but the enum already describes combinations, so one method handles a single part or several. I also considered returning early when the set does not change. I prefer to refresh every time, because visibleNodeType may also be assigned directly elsewhere, and a skipped refresh could then leave the label behind its own flags. For the full set I add All, built from the five named parts so that it cannot drift from them.

Take a set holding Energy and Name, which is 5. Today, hiding the name means the caller writes the mask by hand to reach 1. With the method, passing Name and false gives 1, and passing Damage and true on the original 5 gives 13. Passing All and true gives 31, and All with false gives 0 from either of those sets. Passing None changes no bits in either direction, though it still triggers the refresh.

All has two side effects. The value 31 now formats as "All" instead of a list of five names, and enumerating the enum yields one more member. Any code that builds per-type entries from the enum's values still has to be checked for that. The existing numbers stay as they are, but the enum's comment says every member besides None is its own bit, so it needs correcting. A test should pin the results above, that hiding an already hidden part leaves the set alone, and that All equals 31.

@@ -165,6 +165,22 @@
 		{
 		}
 
+		/// <summary>
+		/// Shows or hides only the given parts. Parts that are not named keep their visibility.
+		/// </summary>
+		public void SetNodeVisible(BuildingName.NodeType nodeType, bool visible)
+		{
+			if (visible)
+			{
+				this.visibleNodeType |= nodeType;
+			}
+			else
+			{
+				this.visibleNodeType &= ~nodeType;
+			}
+			this._UpdateNodeVisible();
+		}
+
 		private void _InitNode()
 		{
 		}
@@ -262,15 +278,16 @@
 		public enum NodeType
 		{
 			/// <summary>
-			/// None is 0, the empty set. Every other member is its own bit, so any combination maps
-			/// to one distinct number.
+			/// None is 0, the empty set, and All is every part together. Each other member is its own
+			/// bit, so any combination maps to one distinct number.
 			/// </summary>
 			None = 0,
 			Energy = 1,
 			Progress = 2,
 			Name = 4,
 			Damage = 8,
-			State = 16
+			State = 16,
+			All = Energy | Progress | Name | Damage | State
 		}
 	}
 }
